The cloud tests cannot tell a sync that used its stored login from one that quietly signed in again. The sync helper answers the sign-in page whenever it opens and says nothing about it. So the test that a refused Google Drive or OneDrive access token is renewed would also pass if the app asked the user to sign in anew.

Each test should be able to check whether the page opened. For all four clouds, the page should stay closed while a login is stored, also after a restart, and open again after signing out.

The helper Sync picks a cloud in the settings and waits until a sign-in page opens, a dialog shows or the sync is over. If SignInPage(said) finds a page, the helper sends the redirect back to the app and carries on to WaitForSync. That is convenient, because a test need not care about signing in, but the helper returns void. An app that opens the browser on every single sync looks the same to the test as one that remembers its login.

The weakest spot is GoogleDriveAndOneDriveRenewAnAccessTokenTheServiceRefuses. It marks the stored token as revoked, syncs, and checks that no dialog is open and that the stored token differs from the refused one. A renewal satisfies both checks. A fresh sign-in would most likely satisfy them as well, since it also ends without a dialog and presumably stores a new token. The name of the test promises a renewal, and nothing in its body insists on one.

Take a stored token of "t1" as an example. If the app renews it, no page opens and storage ends up with, say, "t2"; the test passes, as it should. If the app drops "t1" and opens the browser, Sync answers the page, storage ends up with, say, "t3", and the test passes again. With the helper returning whether the page opened, the first run gives false and the second gives true, so Assert.False(Sync(cloud)) accepts the first and rejects the second.

Two places already check by hand that the page did open: AsksToSignInAgain and the expired Dropbox login each record DeviceHost.Log.Count in said, call Sync and then assert on SignInPage(said). Sync records the same position itself at its start, so the knowledge is already there and is merely thrown away. Returning SignInPage(said) != null after WaitForSync gives exactly the answer these tests compute today. Their assertions become Assert.True(Sync(...)) without losing strength, and the local variable goes.

I consider a required parameter stating whether a sign-in is expected. It would make every call declare itself, but it would also touch syncs whose point lies elsewhere, such as the one with a refused iCloud token that should end in the expired-login message. A return value leaves those calls compiling and behaving as they do now, and a test that cares asserts on it. I also evaluate the result after WaitForSync rather than reuse the page found earlier, so that a page opened later during the wait still counts.

FirstSync is the natural place for the positive case. It starts from a new device, so its sync has to open the page, and Assert.True there confirms it for every test that builds on it. That also protects the negative checks: if SignInPage ever stopped recognising the log line, Sync would always return false and every Assert.False would pass for nothing. With FirstSync asserting true first, such a break fails at once.

The renewal test covers two clouds and only a refused token. The plain case, a valid stored login, deserves its own test for all four. After FirstSync, a second sync must not open the page. Then ForgetLogins clears what a process holds in memory, as Expire already does to imitate a restart, and a third sync must not open it either. This step matters because an app that keeps its login only in memory would pass the second sync and fail the third. I rely on ForgetLogins leaving secure storage alone; Expire, which stores a login just before calling it, suggests that this is so.

The same test then needs the other direction, or it would only show that the page stays closed. After a sign-out the next sync has to open it again, a login has to be stored once more, and the two entries have to be still on the device. I assert nothing about dialogs after this last sync, because whether the app asks about encryption again at that point is a separate question that I do not want to settle here.

Signing out already stands at the end of RoundTrip: a login is stored, row 2 of the list resets it, the toast appears, the stored login is gone and SyncMode is Disabled. I move these checks unchanged into a helper, SignOut, which RoundTrip calls in the same position. The new test then signs out with the full set of checks instead of a shortened copy. The helper picks a row of the settings list, so it has to run while that list is showing, which is the case right after a sync.

What remains to watch is that the four clouds differ in how a login is kept. Token reads named fields from a JSON login, while the iCloud test uses the stored string as the token itself. The new test therefore checks only whether something is stored under the given credentials name and never looks inside it. It adds four cases, each with a new device and four syncs, which seems a fair price for pinning down how often a user is sent to the browser.

@@ -78,8 +78,11 @@
         DeviceHost.Run(() => DeviceHost.PickRow("tabs", 1));
     }
 
-    /// <summary>Picks the cloud in the settings, which syncs at once; signs in on its page when it opens.</summary>
-    static void Sync(int cloud)
+    /// <summary>
+    /// Picks the cloud in the settings, which syncs at once; signs in on its page when it opens.
+    /// Returns whether the page opened: false when the device's login was enough.
+    /// </summary>
+    static bool Sync(int cloud)
     {
         int said = DeviceHost.Log.Count;
         OpenSyncSettings();
@@ -89,6 +92,7 @@
         if (SignInPage(said) is string page)
             Return(Clouds[cloud].Replace("{state}", Regex.Match(page, "[?&]state=([^&]*)").Groups[1].Value).Replace("{token}", Guid.NewGuid().ToString("N")));
         WaitForSync();
+        return SignInPage(said) != null;
     }
 
     /// <summary>The address the browser was last opened with since said.</summary>
@@ -114,7 +118,7 @@
     {
         var device = NewDevice();
         Write();
-        Sync(cloud);
+        Assert.True(Sync(cloud));
         Assert.Equal("title: " + Localized.L("cloud_sync"), DeviceHost.Dialogs[^1].Describe().First());
         Answer("positive"); // the cloud's own encryption
         return device;
@@ -150,6 +154,12 @@
         Assert.True(Toasted("SyncMerged"));
         Assert.Equal("<p>Morning by A</p> <p>Evening by B</p>", Texts());
 
+        SignOut(credentials);
+    }
+
+    /// <summary>Resets the login in the sync settings (open since the last sync): the stored one is gone, sync is off.</summary>
+    static void SignOut(string credentials)
+    {
         Assert.NotNull(SecureStorage.Get(credentials));
         DeviceHost.Run(() => DeviceHost.PickRow("android:list", 2)); // reset login
         Assert.True(Toasted("LoginHasBeenReset"));
@@ -172,9 +182,7 @@
         Assert.Equal("message: " + Localized.L("SyncLoginExpired"), Message());
         Assert.Null(SecureStorage.Get(credentials));
         Answer("positive");
-        int said = DeviceHost.Log.Count;
-        Sync(cloud);
-        Assert.NotNull(SignInPage(said));
+        Assert.True(Sync(cloud));
         NoDialog();
     }
 
@@ -217,9 +225,31 @@
         FirstSync(cloud);
         string refused = Token(credentials);
         store.Add(service, "revoked", new { token = refused });
-        Sync(cloud);
+        Assert.False(Sync(cloud)); // renewed, not signed in again
         NoDialog();
         Assert.NotEqual(refused, Token(credentials));
+    }
+
+    /// <summary>A stored login serves the next syncs, also those of a new process, until the user signs out.</summary>
+    [Theory]
+    [InlineData(2, "GoogleDrive")]
+    [InlineData(3, "Dropbox")]
+    [InlineData(1, "OneDrive")]
+    [InlineData(5, "iCloud")]
+    public void TheSignInPageOpensOnlyWithoutAStoredLogin(int cloud, string credentials)
+    {
+        FirstSync(cloud);
+        Assert.False(Sync(cloud));
+        NoDialog();
+
+        ForgetLogins(); // the process starts anew
+        Assert.False(Sync(cloud));
+        NoDialog();
+
+        SignOut(credentials);
+        Assert.True(Sync(cloud));
+        Assert.NotNull(SecureStorage.Get(credentials));
+        Assert.Equal("<p>Morning</p> <p>Evening</p>", Texts());
     }
 
     [Fact]
@@ -237,9 +267,7 @@
     {
         FirstSync(3);
         Expire("Dropbox", "ExpiresAt");
-        int said = DeviceHost.Log.Count;
-        Sync(3);
-        Assert.NotNull(SignInPage(said));
+        Assert.True(Sync(3));
         NoDialog();
 
         FirstSync(5);
